The element map hands out its ids and elements in whatever order the hash table stores them, which has nothing to do with the object model. The data-model-to-object-model transformation walks those ids to find elements that have no counterpart afterwards, so the sequence of that work is arbitrary and hard to follow or compare.

Make both walks follow the order in which entries are first registered, and keep them in step with each other. Registering a known id again should replace its element without moving it, and should no longer break a walk over the ids. Lookups must answer as they do today.

The map keeps everything in one Hashtable, m_map, from unique id to element. That suits findElement and containsKey, but keys() and elements() simply return the enumerators of m_map.Keys and m_map.Values. Those walk the buckets of the table, so the sequence depends on string hash codes and table size. Nothing about it reflects the package the map is built from, even though the constructor receives the classes as an array with a definite order.

This matters because the enumeration has a real consumer. The transformation visitor builds one map from the destination package before it works, fills a second one as it goes, then takes keys() from the first and asks the second containsKey for each id. Whatever it does about the leftovers therefore happens in bucket order. I don't see a wrong result coming out of that, but anyone stepping through the work, or comparing two runs, gets a sequence that can shift when an unrelated id joins the model or when the runtime hashes strings differently.

The order I want is first registration. For a map built from a package that means the order in which the constructor reaches things: a class, its attributes, its associations, then the next class. For a map filled by hand it is the order of the addElement calls. No sorting rule is needed, and none would be natural, because the ids are only identifiers and sorting them would be stable but just as unrelated to the model.

The smallest-looking route is OrderedDictionary from System.Collections.Specialized. I decide against it for two reasons. It arrives only with version 2.0 of the framework, while this class uses nothing but the earliest non-generic collections, so the target version would have to be checked first. It also finds the position of an existing key by scanning when a value is replaced, and replacement is routine here: the constructor's own comment says an association reached from two classes ends up under one key.

Another route is to leave the elements in m_map and put a list of ids beside it. keys() then becomes trivial, but elements() needs either a copied list on every call or a custom enumerator that looks up each id. A copy would also quietly ignore entries registered during the walk, where the present enumerator fails on them. I prefer two parallel lists, m_keys and m_elements, with m_map reduced to an index from id to position. Both enumerators then come straight from a list, and they agree entry by entry because both lists grow in the same place.

addElement carries the rule. It reads the position for the id; if there is one, it overwrites that slot in m_elements and returns, so the id keeps its first place. Otherwise it records m_keys.Count as the position and appends to both lists. Nothing is ever taken out of the map, so positions never need renumbering. Storing a null element still works as an entry, since presence is decided by the position in m_map and not by the element. A null id is still rejected, because the Hashtable lookup throws on it before either list is touched.

findElement turns into two steps: fetch the position, then read the element there. An absent id has no position and gives null, so the documented answer stands, though its stated reason has to change because the table no longer holds elements. containsKey can stay as it is, since m_map still has exactly the registered ids as its keys. The package constructor now chains to the parameterless one, so the three collections are created in a single spot before any addElement call runs.

Take a package with class C1, holding attributes A1 and A2 and association L1, followed by class C2, holding attribute A3 and the same L1. Today m_map holds six ids and keys() yields them in bucket order, which the model cannot predict. With the new storage keys() yields C1, A1, A2, L1, C2, A3. The second visit to L1 finds position 3 and replaces m_elements[3], so there is still one entry for it. If the second map holds only C1, A1 and L1, the visitor meets the leftovers as A2, C2, A3.

One difference goes beyond order. A Hashtable invalidates its enumerators even when an existing value is overwritten, so replacing an element during a walk over the ids fails today. Now m_keys is untouched by a replacement and that walk carries on. A walk over elements() still fails in that case, because the list being walked has changed, and registering a new id still invalidates both. The visitor registers into its second map while taking keys from the first, so it should not notice.

A test should pin the full sequence from keys() for a package like the one above, including the shared association appearing once at its first place. It should walk elements() alongside and check that each entry is the same object findElement returns for the matching id. It should also register a known id again with a different element, and confirm that the position holds, the new element is returned, and an unknown id still gives null.

@@ -3,7 +3,8 @@
  * every class, attribute and association in an object model package. Unlike the class map, it
  * takes every class whether it is persistent or not and keeps no names or types. Attribute entries
  * are given their parent class's uid. Lookups then go through findElement, containsKey and the key
- * and value enumerators.
+ * and value enumerators. Both enumerators run in the order in which the ids were first added, so
+ * the n-th key always belongs to the n-th element.
  */
 namespace com.rational.rose.dm.core.feature.services.transformation
 {
@@ -13,22 +14,29 @@
 
     public class ObjectModelElementMap : IObjectModelElementMap
     {
+        // Unique id to the position (an int) of its entry in the two lists below.
         private System.Collections.Hashtable m_map;
+
+        // Parallel lists in the order of first registration: m_elements[i] belongs to m_keys[i].
+        private System.Collections.ArrayList m_keys;
+        private System.Collections.ArrayList m_elements;
 
 
         internal ObjectModelElementMap()
         {
             m_map = new System.Collections.Hashtable();
+            m_keys = new System.Collections.ArrayList();
+            m_elements = new System.Collections.ArrayList();
         }
 
         /// <summary>
         /// All entries share one table, so the key space is the union of class, attribute and
-        /// association uids. An association reached from two classes ends up under one key.
+        /// association uids. Entries follow the package: each class, then its attributes, then its
+        /// associations. An association reached from two classes ends up under one key, at the
+        /// place where it was reached first.
         /// </summary>
-        internal ObjectModelElementMap(com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage objectModelPackage)
+        internal ObjectModelElementMap(com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage objectModelPackage) : this()
         {
-            m_map = new System.Collections.Hashtable();
-
             System.String uniqueId;
             System.String uid;
             com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMClass[] classes = objectModelPackage.Classes;
@@ -58,18 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// A new id goes to the end of the order. An id that is already present keeps its place
+        /// and only has its element replaced.
+        /// </summary>
         virtual public void addElement(System.String uniqueId, IObjectModelElement element)
         {
-            SupportClass.PutElement(m_map, uniqueId, element);
+            System.Object position = m_map[uniqueId];
+            if (position != null)
+            {
+                m_elements[(int)position] = element;
+                return;
+            }
+            m_map[uniqueId] = m_keys.Count;
+            m_keys.Add(uniqueId);
+            m_elements.Add(element);
         }
 
         /// <summary>
-        /// A missing id gives null, because Hashtable returns null for an absent key.
+        /// A missing id has no position in the lists and gives null.
         /// </summary>
         virtual public IObjectModelElement findElement(System.String uniqueId)
         {
-            IObjectModelElement element = (IObjectModelElement)m_map[uniqueId];
-            return element;
+            System.Object position = m_map[uniqueId];
+            if (position == null)
+            {
+                return null;
+            }
+            return (IObjectModelElement)m_elements[(int)position];
         }
 
         virtual public bool containsKey(System.Object key)
@@ -77,14 +101,21 @@
             return m_map.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The elements in the order in which their ids were first added, in step with keys().
+        /// </summary>
         virtual public System.Collections.IEnumerator elements()
         {
-            return m_map.Values.GetEnumerator();
+            return m_elements.GetEnumerator();
         }
 
+        /// <summary>
+        /// The unique ids in the order in which they were first added. Replacing the element of a
+        /// known id does not disturb a running enumeration; adding a new id does.
+        /// </summary>
         virtual public System.Collections.IEnumerator keys()
         {
-            return m_map.Keys.GetEnumerator();
+            return m_keys.GetEnumerator();
         }
     }
 }
